Changing the property code on a bill of materials routing operation property line leaves data of the previous property behind. If the new code has no operation property record, or the code is cleared, the old remarks and user-defined fields stay, and the condition type always survives although the unit and condition values are reset. Clearing a code can also be refused as a duplicate or for missing routing data. A line should only carry data that belongs to its current code: clearing must always be accepted, and unit, whole condition, remarks and shared user-defined fields must start fresh after every accepted change.

The trouble sits in how a change of U_PrpCode is split between two handlers. The one that runs before the change checks the new code and, when it accepts it, sets U_UnitOfMeasure to an empty string and U_PrpConValue and U_PrpConValueTo to 0. The one that runs afterwards looks the code up in the operation property table and copies remarks and matching user-defined fields. Neither takes responsibility for everything that belonged to the old code, so what is left on the line depends on which branch runs.

The clearest leak is the lookup that finds nothing. When rs.RecordCount is 0 the handler returns at once, and its own comment says that remarks and UDFs keep their current values. Those values were very likely copied from the previous property, so the line now describes one property under the code of another. U_PrpConType leaks in every case, because the reset covers the two condition values and the unit but not the type that gives those values their meaning.

Clearing the code is worse served. A blank value goes through the same checks as a real one: U_RtgCode has to be filled, and then ContainsPrpCode is asked whether the blank code is already taken. A second line of the same routing operation that is also blank probably counts as a match, and the user gets the CT_PF_BOM_OperPropExists message for trying to empty a field. Two lines without a property are not duplicates of each other in any useful sense.

Take a line with code P1, unit mm, values 5 and 10, a condition type other than Equal and remarks "Keep dry". Changing it to P9, which has no row in the table, today gives an empty unit and 0 and 0, while the condition type and "Keep dry" both stay. With the new lines the type goes back to Equal and the remarks become empty, alongside the unit and values, and the lookup then adds nothing.

Take the same line and set the code to an empty string. Today it is either refused, if the routing code is blank or another blank line matches, or it is accepted, the query runs with an empty parameter and "Keep dry" remains. With the new lines the handler returns before any check with cancel still false, the dependent values are emptied, and no query runs because there is no code to look for.

I want one rule: once a change is accepted, set back everything tied to the old code, then fill from the new one. That puts the reset in the handler that runs after the change. Adding a few clearing lines only under the RecordCount test would fix the missing row, but it would still leave the condition type, and the reset would remain in two places that can drift apart again.

Moving the unit and condition reset out of the first handler has a second benefit. At present it runs inside the try block straight after ContainsPrpCode, before the finally block has had its turn. If that search moves the collection's current line, as it probably does, the setters fire while the collection points at some other line. A validation step should not write to the line at all, and after the move it only decides.

For user-defined fields I cannot simply empty everything on the line. A field that exists only on the line was never copied from the operation property table, and a user may have typed it. So only names present on both sides are cleared, which is the same overlap the copying uses. The names are already read from an operation property document while the query text is built; I keep them on the master instance next to the query and let the query builder use that same list, so both work from one source.

The empty value has to suit the type of the field. Putting null everywhere might be rejected by a numeric field, and the error would be swallowed, leaving the stale value in place. I therefore look at the current value: a string becomes an empty string, a value type becomes its default, and anything else becomes null. A field that already equals its empty value is left alone, so an untouched line does not pass through needless assignments. A date field ends up at the default date, and it still has to be checked that the field layer treats this as no date.

The loop that copies fields ignores an assignment that fails, so the others still go through. I keep that, and the clearing loop behaves the same way. The outcome is better than before, though: today a failed copy leaves the previous property's value, whereas after clearing first the field is normally empty. That is the honest state, since nothing valid could be taken from the new property.

There are consequences a caller can notice. Remarks or shared user-defined fields set before the code are now lost even when the code has no record; with a record they are already overwritten. A condition type set before the code is lost too, just as the unit and condition values are today. Code that fills such lines from a routing probably sets the code first, but that order still has to be checked wherever the load guard is not active. Remarks also briefly become empty before the new text arrives.

Other things must hold still. A non-blank code meets the same checks with the same messages, and a real duplicate is cancelled with the same translated text. The handler after the change still begins with its guard, so loading a document does not wipe anything. The routing and routing operation classes cast the collection to this class and call SetAllFieldsAsChanged on its FieldDictionary, and the bill of materials constructs it with its two arguments; none of that is affected.

Several comments become false with this and have to follow: the summary at the top of the file, which says the reset happens on acceptance, the remark about a missing row keeping current values, and the one about failed assignments. I also want a short summary on U_PrpCode itself, because a setter that empties other properties deserves to say so where people will look.

Tests should pin down the two examples above, plus clearing the code on two lines of one routing operation, which must succeed both times, and clearing it while U_RtgCode is blank. A refused duplicate must leave unit, condition, remarks and user-defined fields exactly as they were. A user-defined field that only the line has must survive a change of code, and a shared text field and a shared numeric field must come out as empty and 0 when the new code has no row. Finally, changing to a code with a row must still bring in its remarks.

@@ -1,11 +1,13 @@
 /*
  * Represents one routing operation property line of a bill of materials and keeps every value in
  * the inherited FieldDictionary under its field name. After InitChild subscribes the change
- * handlers, a new U_PrpCode is accepted only when the routing code, operation code and routing
- * operation number are filled and no line of the collection with the same routing and routing
- * operation already holds that code; on acceptance the unit of measure and condition values are
- * reset. Once the change is made, remarks and matching user-defined fields are copied from the
- * operation property table. The query for this is built once and cached on the master instance.
+ * handlers, a blank U_PrpCode is always accepted, and any other new code only when the routing
+ * code, operation code and routing operation number are filled and no line of the collection
+ * with the same routing and routing operation already holds that code. Once the change is made,
+ * the unit of measure, the condition, the remarks and the user-defined fields shared with the
+ * operation property table are set back, and remarks and shared fields are then copied from the
+ * row of the new code, if there is one. The query and the field names for this are built once
+ * and cached on the master instance.
  * Both handlers return at once while the owning BillOfMaterial reports ChangingFromUdo.
  */
 using CylaLia.Core.DI.Database;
@@ -47,6 +49,11 @@
         public string U_RtgCode { get { return (string)FieldDictionary["U_RtgCode"].Value; } set { FieldDictionary["U_RtgCode"].Value = value; } }
         public int U_RtgOprCode { get { return (int)FieldDictionary["U_RtgOprCode"].Value; } set { FieldDictionary["U_RtgOprCode"].Value = value; } }
         public string U_OprCode { get { return (string)FieldDictionary["U_OprCode"].Value; } set { FieldDictionary["U_OprCode"].Value = value; } }
+        /// <summary>
+        /// Changing the code sets back the unit of measure, the condition, the remarks and the
+        /// user-defined fields shared with the operation property, so set those after the code.
+        /// A blank code clears the line's property.
+        /// </summary>
         public string U_PrpCode { get { return (string)FieldDictionary["U_PrpCode"].Value; } set { FieldDictionary["U_PrpCode"].Value = value; } }
         [System.ComponentModel.DefaultValue(Enumerators.ConditionType.Equal)]
         public ConditionType U_PrpConType { get { return (ConditionType)FieldDictionary["U_PrpConType"].Value; } set { FieldDictionary["U_PrpConType"].Value = value; } }
@@ -79,6 +86,30 @@
         /// </summary>
         internal string QueryForGetOperationProperties;
 
+        /// <summary>
+        /// Names of the user-defined fields of the operation property; filled by the master
+        /// instance only, like QueryForGetOperationProperties.
+        /// </summary>
+        internal List<string> OperationPropertyUdfNames;
+
+        internal List<string> GetOperationPropertyUdfNames()
+        {
+            if (MasterChild)
+            {
+                if (OperationPropertyUdfNames == null)
+                {
+                    // Creates an operation property document only to read its UDF names.
+                    var operationProperty = UdoFactoryClass.CreateDocument(Token, ObjectTypes.OperationProperty) as IOperationProperty;
+
+                    OperationPropertyUdfNames = operationProperty.UDFItems.getUDFNames().ToList();
+                }
+
+                return OperationPropertyUdfNames;
+            }
+
+            return (MasterBean as BillOfMaterialRoutingOperationProperties).GetOperationPropertyUdfNames();
+        }
+
         internal string GetQueryForGetOperationProperties()
         {
             if (MasterChild)
@@ -89,9 +120,8 @@
 
                     sb.Append("Select \"U_OprPrpRemarks\" ");
 
-                    // Creates an operation property document only to read its UDF names, which
-                    // become quoted column names.
-                    var udfs = (UdoFactoryClass.CreateDocument(Token, ObjectTypes.OperationProperty) as IOperationProperty).UDFItems.getUDFNames();
+                    // The UDF names of the operation property become quoted column names.
+                    var udfs = GetOperationPropertyUdfNames();
 
                     // With no UDFs the query selects only the remarks column.
                     if (udfs.Any())
@@ -134,7 +164,7 @@
         {
             base.InitChild();
             // The handlers are attached here and not in the constructors, so the U_PrpCode checks
-            // and copying only run after InitChild.
+            // and the clearing and copying that follow a change only run after InitChild.
             ValueChanged += BillOfMaterialRoutingOperationProperties_ValueChanged;
             ValueChanging += BillOfMaterialRoutingOperationProperties_ValueChanging;
         }
@@ -197,6 +227,14 @@
                 return;
             try
             {
+                // A NewValue that is not a string arrives as null and is treated as blank.
+                string newCode = e.NewValue as string;
+
+                // Clearing the code needs no routing data, and blank lines are not duplicates
+                // of each other.
+                if (string.IsNullOrEmpty(newCode))
+                    return;
+
                 // Checks run in order: routing code, operation code, then routing operation
                 // number, where 0 counts as not filled. Each failure cancels the change and
                 // throws.
@@ -218,22 +256,14 @@
                     throw new UDOException("Please Fill U_RtgOprCode First !!!", "Bill of Materials");
                 }
 
-                // A NewValue that is not a string arrives as null and is compared as such.
-                if (!ContainsPrpCode(e.NewValue as string))
-                {
-                    // The accepted code invalidates the old unit and condition range, so they are
-                    // cleared to empty and 0.
-                    this.U_UnitOfMeasure = string.Empty;
-                    this.U_PrpConValue = 0;
-                    this.U_PrpConValueTo = 0;
-
-                    return;
-                }
-
                 // A duplicate code cancels the change and throws the translated
-                // CT_PF_BOM_OperPropExists message.
-                cancel = true;
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_OperPropExists"), "Bill of Materials");
+                // CT_PF_BOM_OperPropExists message. An accepted code changes nothing here; the
+                // dependent values are set back once the change is made.
+                if (ContainsPrpCode(newCode))
+                {
+                    cancel = true;
+                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_OperPropExists"), "Bill of Materials");
+                }
             }
             finally
             {
@@ -247,6 +277,82 @@
             if ((BaseUdo as BillOfMaterial).ChangingFromUdo)
                 return;
 
+            // Everything that belonged to the previous code is set back first, so nothing of it
+            // remains when the new code does not supply a value.
+            ResetUnitAndCondition();
+            ClearCopiedValues();
+
+            // A cleared code has no row to copy from.
+            if (string.IsNullOrEmpty(U_PrpCode))
+                return;
+
+            CopyOperationPropertyValues();
+        }
+
+        /// <summary>
+        /// Sets the unit of measure to empty and the condition to Equal with both values 0.
+        /// </summary>
+        private void ResetUnitAndCondition()
+        {
+            U_UnitOfMeasure = string.Empty;
+            U_PrpConType = ConditionType.Equal;
+            U_PrpConValue = 0;
+            U_PrpConValueTo = 0;
+        }
+
+        /// <summary>
+        /// Empties the values that CopyOperationPropertyValues can fill: the remarks and the UDFs
+        /// that both this line and the operation property have. UDFs known only to this line are
+        /// left alone.
+        /// </summary>
+        private void ClearCopiedValues()
+        {
+            U_Remarks = string.Empty;
+
+            var lineUdfs = UDFItems.getUDFNames();
+
+            foreach (string name in GetOperationPropertyUdfNames())
+            {
+                if (!lineUdfs.Any(p => p == name))
+                    continue;
+
+                // A failed assignment is ignored, so the remaining fields are still cleared.
+                try
+                {
+                    object current = UDFItems.Item(name).Value;
+                    object empty = GetEmptyValue(current);
+
+                    // Fields that are already empty are not assigned again.
+                    if (!object.Equals(current, empty))
+                        UDFItems.Item(name).Value = (dynamic)empty;
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty value of the same type as the given one: an empty string for text,
+        /// the default for value types and null for everything else.
+        /// </summary>
+        private static object GetEmptyValue(object current)
+        {
+            if (current is string)
+                return string.Empty;
+
+            if (current is ValueType)
+                return Activator.CreateInstance(current.GetType());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the remarks and the shared UDFs from the operation property row of U_PrpCode.
+        /// </summary>
+        private void CopyOperationPropertyValues()
+        {
             // Copies the chosen property's data from the operation property table into this line.
             QueryManager qm = new QueryManager();
             qm.CommandText = GetQueryForGetOperationProperties();
@@ -254,7 +360,7 @@
             qm.AddParameter("PrpCode", U_PrpCode);
             using (CTRecordset rs = qm.Execute(Token))
             {
-                // With no matching row, remarks and UDFs keep their current values.
+                // With no matching row, remarks and UDFs stay as ClearCopiedValues left them.
                 if (rs.RecordCount == 0)
                     return;
                 // Column 0 is U_OprPrpRemarks, as fixed by the select list.
@@ -266,7 +372,8 @@
                 {
                     ICTField field = rs.Fields.Item(i);
                     // Only columns whose name is also a UDF of this line are copied. A failed
-                    // assignment is ignored, so the remaining fields are still copied.
+                    // assignment is ignored, so the remaining fields are still copied and the
+                    // failed one stays as ClearCopiedValues left it.
                     if (udfs.Any(p => p == field.Name))
                     {
                         try
